The where-referenced and where-used responses each declare the same ServiceData member with the same five-line comment, so any correction has to be made twice. Keep that declaration and its description in one place for both, while callers go on creating both responses and reading ServiceData as today.

WhereReferencedResponse and WhereUsedResponse both open with a public ServiceData field, and the comment above it is word for word the same in each. Nothing ties the two declarations together, so the wording can drift as soon as somebody corrects one and overlooks the other. The two classes answer closely related questions about who refers to an object, so a shared parent describes something real about them.

I move the field and its comment into a small abstract class, WhereQueryResponse, and let both responses derive from it. Pointing one comment at the other would remove the repeated text but leave two declarations. An interface would not help either, because it cannot hold an instance field, and turning the field into a property would change what compiled callers bind to. The parent has to be public because both derived classes are. I make it abstract because it has no use by itself. Other responses probably carry a ServiceData member too, but I leave them alone, since their descriptions may well be specific to their own operation.

Existing source should compile unchanged. The binding stubs fill responses with assignments such as local.ServiceData = modelManager.LoadServiceData(...), and that form works the same on an inherited field. For example, new WhereUsedResponse().ServiceData is null now, since the field has no initializer, and it is still null afterwards.

The visible difference is in the type hierarchy. typeof(WhereUsedResponse).GetField("ServiceData") finds the field both before and after, but its DeclaringType changes from WhereUsedResponse to WhereQueryResponse, and a lookup restricted to BindingFlags.DeclaredOnly goes from finding it to returning null. I doubt anything depends on that, though a search for reflection over these types is worth doing. A test should construct both responses, assign a ServiceData instance to each and read the same reference back, and check that a fresh instance starts with null.

@@ -579,10 +579,9 @@
 		}
 
 		/// <summary>
-		/// This structure holds the service data containing a list of objects having referenced
-		/// references to the input objects.
-		/// </summary>
-		public class WhereReferencedResponse
+		/// Common part of the where-referenced and where-used responses.
+		/// </summary>
+		public abstract class WhereQueryResponse
 		{
 			/// <summary>
 			/// This structure holds the list object created or modified by the server, plus a list of ServicePartialError.
@@ -590,7 +589,14 @@
 			/// List of created or modified objects are in the modelObjects member of this structure.
 			/// </summary>
 			public ServiceData ServiceData;
-
+		}
+
+		/// <summary>
+		/// This structure holds the service data containing a list of objects having referenced
+		/// references to the input objects.
+		/// </summary>
+		public class WhereReferencedResponse : WhereQueryResponse
+		{
 			/// <summary>
 			/// List of objects to which the input objects are referenced. Each element of the list contains a handle to
 			/// the input object (WsI, wsI) and the tree like whereReferenced data using 'level' attribute.
@@ -639,15 +645,8 @@
 		/// The information about the input object is represented in a tree like format using the 'level' attribute.
 		/// If the 'level' is '-1' it represents the entire tree. If level is '0' then it represents only the direct children of the input object.
 		/// </summary>
-		public class WhereUsedResponse
-		{
-			/// <summary>
-			/// This structure holds the list object created or modified by the server, plus a list of ServicePartialError.
-			/// A partial error is returned from the server if some input information was not saved properly.
-			/// List of created or modified objects are in the modelObjects member of this structure.
-			/// </summary>
-			public ServiceData ServiceData;
-
+		public class WhereUsedResponse : WhereQueryResponse
+		{
 			/// <summary>
 			/// [0..m-1] An array of 'whereUsed' data of elements of child item revisions.
 			/// It contains the 'parent item revision'  and 'level' along with the 'child Item Revision'.
